The module controller still leans on loosely typed, legacy Unity idioms. It reads the scene name through the deprecated `Application.loadedLevelName` and looks up a hand-placed module with the cast-based `FindObjectOfType(typeof(...))`. It loads the help trail as an untyped asset that is then cast, destroys a GameObject through its own `.gameObject`, and spells out coroutine and vector types the long way. These should use the current, typed forms so the compiler checks them and the deprecated call goes away. Gameplay, help-trail behaviour and module spawning must stay exactly as they are.

Several spots in the controller were written against older Unity conventions. The clearest case is the module-debugging path in `OnEnable`. It finds a module placed by hand with `(Module)FindObjectOfType(typeof(Module))`, then asks the cache for the identifier of `Application.loadedLevelName`. That property has been deprecated since scene management moved into `UnityEngine.SceneManagement`. The cast-based lookup is the form from before generics: the type appears twice and the cast is only checked at run time.

The help-trail loading has the same weakness. `Resources.Load(path)` returns a plain `Object`, stored in a `var`, and `Instantiate(p)` is then cast to `GameObject`. The code works only because whatever sits under `Trails/` is a prefab, and nothing in the types says so. If some other asset type were ever stored at that path, the cast would fail with an exception instead of behaving like a missing trail. The generic `Resources.Load<GameObject>` states the expectation. It also returns null for anything else, and the existing `p != null` check already handles null.

The trail is destroyed twice in the file, once in `OnEnable` and once in `OnDisable`, and both calls are written as `Destroy(HelpTrail.gameObject)`. `HelpTrail` is already a `GameObject`, so `.gameObject` just returns the same object. The extra hop suggests the trail is a component when it is not. I use `Destroy(HelpTrail)` in both places. The object destroyed is the same one.

The falling-rock coroutine is declared as returning `System.Collections.IEnumerator` with the full namespace written out. The file already imports `System.Collections.Generic`, and the usual Unity style is to import `System.Collections` and write `IEnumerator`. The two vector literals also read more easily as the engine's named vectors. `new Vector3(0, 0, 0)` is `Vector3.zero`, and the stacking offset `new Vector3(0f, currentModule.height)` becomes `Vector3.up * currentModule.height`. Both pairs give the same vector: the two-argument constructor leaves z at zero, just as `Vector3.up` times a scalar does.

I considered a broader clean-up of `OnEnable`. It repeats `Game.Instance.ActiveMapLevelSession.Level` four times, and the theme branches repeat the `MeshRenderer` lookup. But holding the level in a local is a caching change, and restructuring the theme check is a separate concern. This task is only about replacing legacy or untyped forms with their current typed ones, so both stay as they are.

For the scene name I use `SceneManager.GetActiveScene().name`. This needs `using UnityEngine.SceneManagement;`, which comes from the engine assembly the file already depends on. When a module scene is opened directly in the editor, it is the active scene, so the name passed to `GetIdentifierForModuleScene` is the same string as before. With additive scene loading the two could in principle differ. The debugging path is only reached when a `Module` sits in the opened scene, though, and that scene is probably the active one, so I expect no difference in practice.

Take a concrete case. Suppose a module scene is opened directly and contains one `Module`. Today `FindObjectOfType(typeof(Module))` returns it as `Object`, the cast makes it a `Module`, and `Application.loadedLevelName` gives that scene's name. The cache then yields an identifier, rank and index, the placed module is destroyed, and the cached copy is spawned at the origin. With the new forms, `FindObjectOfType<Module>()` returns the same instance already typed. `GetActiveScene().name` returns the same name, and `NextModuleImmediate(Vector3.zero, ...)` spawns at the same origin. When no module is in the scene, both versions get null, the `if (tempModule)` test fails, and the next rank and index from the providers is spawned at the origin.

Now the help trail, for a level whose `sceneName` has a prefab under `Trails/`. Today `Resources.Load` returns the prefab as `Object`, the cast after `Instantiate` succeeds, and the trail gets its theme material and is deactivated. With `Resources.Load<GameObject>`, `p` is the same prefab typed as `GameObject`, and the generic `Instantiate` returns a `GameObject` with no cast. The rest of the block is unchanged.

For a level without a trail, both versions get null and `HelpTrail` stays null. So `HasHelpTrail` is false and `ActivateHelpTrail` does nothing. Only an asset that exists but is not a GameObject behaves differently: it now counts as "no trail" where it used to throw.

The generic `Instantiate<T>` and `FindObjectOfType<T>` overloads belong to `UnityEngine.Object`. `MonoBehaviour` inherits them, so they are called unqualified, as the file already calls `Instantiate` and `Destroy`. The `System.Collections` import adds `IEnumerator` and brings no name into conflict with the generic collections namespace. `StartCoroutine(SpawnFallingRockCr())` keeps working because the return type is the same interface.

Nothing visible outside the class changes. `HelpTrail`, `HasHelpTrail`, `ActivateHelpTrail`, `killTrigger`, the provider fields and the nested `IRankAndIndexProvider` and `RankAndIndex` types keep their names and signatures. The tutorial and default providers implement that interface and need nothing new. The player calls `ActivateHelpTrail` each frame, and gameplay tests check `HelpTrail.activeSelf` and `HasHelpTrail`. Both rely only on the trail being instantiated, deactivated and destroyed as before, and it still is.

The comment above the trail load now says it loads a prefab and skips anything else. That matches the typed load and documents the one edge case. The other comments stay true: the stacking comment in `NextModuleAsync` still describes placing the new module on top of the current one, and the origin comment in `OnEnable` still fits `Vector3.zero`.

A test should pin down two things. First, entering a level with a trail prefab yields a non-null, inactive `HelpTrail` that `ActivateHelpTrail(true)` switches on. Second, disabling the controller clears `HelpTrail`, so `HasHelpTrail` reads false. Both exercise the new load path and the simpler `Destroy` calls.

A module-scene run is worth a test too. Open a module scene and check that exactly one module exists after `Start`, placed at the origin. That confirms the placed module is still found by type, is destroyed, and is replaced from the cache under the name of the active scene.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ModuleController : MonoBehaviour
@@ -74,16 +76,16 @@
 		// clear any help trails
 		if (HelpTrail != null)
 		{
-			Destroy(HelpTrail.gameObject);
+			Destroy(HelpTrail);
 			HelpTrail = null;
 		}
 
-		// load the trail for this level
+		// load the trail prefab for this level; an asset at this path that is not a GameObject counts as no trail
 		string path = "Trails/" + Game.Instance.ActiveMapLevelSession.Level.sceneName;
-		var p = Resources.Load(path);
+		GameObject p = Resources.Load<GameObject>(path);
 		if (p != null)
 		{
-			HelpTrail = (GameObject)Instantiate(p);
+			HelpTrail = Instantiate(p);
 
 			if (ThemeManager.ActiveTheme == "LavaCave")
 			{
@@ -99,19 +101,19 @@
 		}
 
 		// check if we're debugging a module
-		var tempModule = (Module)FindObjectOfType(typeof(Module));
+		Module tempModule = FindObjectOfType<Module>();
 		if (tempModule)
 		{
-			int identifier = moduleCache.GetIdentifierForModuleScene(Application.loadedLevelName);
+			int identifier = moduleCache.GetIdentifierForModuleScene(SceneManager.GetActiveScene().name);
 			int rank = moduleCache.GetModuleRankFromIdentifier(identifier);
 			int index = moduleCache.GetModuleIndexFromIdentifier(identifier);
 
 			// If we've been placed in the scene directly, destroy the module we placed in the scene and spawn it from the cache
 			Destroy(tempModule.gameObject);
-			NextModuleImmediate(new Vector3(0, 0, 0), new RankAndIndex(rank, index));
+			NextModuleImmediate(Vector3.zero, new RankAndIndex(rank, index));
 		}
 		else
-			NextModuleImmediate(new Vector3(0, 0, 0), GetNextRankAndIndex());
+			NextModuleImmediate(Vector3.zero, GetNextRankAndIndex());
 	}
 
 	public bool HasHelpTrail
@@ -133,7 +135,7 @@
 	void OnDisable()
 	{
 		if (HelpTrail != null)
-			Destroy(HelpTrail.gameObject);
+			Destroy(HelpTrail);
 		HelpTrail = null;
 	}
 
@@ -181,7 +183,7 @@
 	{
 		SerializedModule currentModule = moduleCache.CurrentModuleInfo.module;
 		// The new module is stacked directly on top of the current one.
-		Vector3 newPos = moduleCache.CurrentModuleInfo.modulePos + new Vector3(0f, currentModule.height);
+		Vector3 newPos = moduleCache.CurrentModuleInfo.modulePos + Vector3.up * currentModule.height;
 
 		// This is really stupid, just assume we're not perf critical here
 		float tempTopOffset;
@@ -278,7 +280,7 @@
 		StartCoroutine(SpawnFallingRockCr());
 	}
 
-	private System.Collections.IEnumerator SpawnFallingRockCr()
+	private IEnumerator SpawnFallingRockCr()
 	{
 		Vector3 pos = Vector3.zero;
 		// The rock's start x stays within -6..6.
